A naming convention can build distance group names such as Distance.50.Service or Distance.50.Device, but it cannot read one back. Topology group names can be turned back into a position, while code that meets a distance group name has to know the Distance. text and both suffixes and strip them by hand. The class should be able to recognise a distance group name and recover the distance text from it, whether or not a suffix is present. It should also offer the bare distance group without a suffix, the way topology groups have a main group.

Today the base class builds distance group names in two places. Both GetServiceGroupForDistancePosition and GetDeviceGroupForDistancePosition concatenate the literal "Distance." with the distance text and one of the two suffixes. The topology side is built in layers. GetMainGroupForTopologyPosition produces the bare group, the service and device variants append their suffix to it, and ExtractTopologyPositionFromGroupName turns a name back into a position through GroupNames. The distance side has only the two one-way builders, with the prefix written out twice as a bare string.

That asymmetry is the gap. Anything that walks existing groups and needs the distance back, for example to match a Distance.50.Device group to its Distance.50.Service partner, has to copy the literal "Distance.", which is not exposed here, and use the public suffix properties. It then has to undo the concatenation itself. If the prefix ever changed in one place, those callers would silently drift. The class already owns the format, so it should also own the parsing.

I want the distance side to mirror the topology side. I'll add a private constant for "Distance." next to the two suffix constants. I'll expose it through a read-only DistanceGroupNamePrefix property, following the pattern of ServiceGroupNameSuffix and DeviceGroupNameSuffix. I'll add GetMainGroupForDistancePosition, which returns the prefix plus the distance. The service and device builders then become that main group plus their suffix, just as the topology builders do. For every input the strings they return stay identical: "50" still gives Distance.50.Service and Distance.50.Device. The comment explaining why the fixed text is used instead of GroupNamePrefix moves to the new main-group method, and its example changes to Distance.50 so it stays true.

I could route distance parsing through GroupNames, the way topology extraction does. But GroupNames works with a three-digit position after a prefix length, and distance text is free-form: "50", "12.5", or whatever the caller passed in. Forcing it into that helper would mean inventing a numeric format the builders never imposed. So the parsing lives here and works only with what this class wrote. It checks that the name starts with the prefix, strips the prefix, then strips a trailing ".Service" or ".Device" if one is there. At most one suffix is removed because the builders only ever append one. All comparisons are ordinal, since these are identifiers, not display text.

Stripping from the end matters because distance text can contain dots. For "Distance.12.5.Service" the current code offers no reverse at all. The new ExtractDistanceFromGroupName first removes "Distance." to leave "12.5.Service", then sees the ".Service" ending and returns "12.5". Splitting on dots would have broken that. "Distance.50" with no suffix returns "50", which is the inverse of GetMainGroupForDistancePosition.

Alongside it I'll add IsDistanceGroupName, a plain predicate that says whether a name carries the distance prefix. Callers that hold a mixed list of topology and distance groups need to sort them before choosing which extraction to call. The extraction method uses the same predicate, so the two cannot disagree. The predicate returns false for null instead of throwing, because "is this a distance group" has a clear answer for a missing name.

Extraction of a non-distance name is an error, not a fallback. "Lane_004.Service" makes it throw an ArgumentException that names the offending group. This matches how ExtractTopologyPositionFromGroupName already throws on malformed input, so callers see the same style of failure on both sides. A name that is only the prefix and a suffix, such as "Distance..Device", leaves empty distance text and also throws, because no builder call with real text could have produced it. One case I accept as it is: "Distance.Service" yields "Service", because after the prefix is stripped there is no ".Service" ending left to remove. That is the honest inverse of GetMainGroupForDistancePosition("Service").

ArgumentException and StringComparison need System. I'll add that using at the top so the file does not depend on implicit usings, and I'll extend the header comment to say that distance names can now be read back. Nothing existing is renamed or removed. IServiceNamingConvention is left alone, and the six subclasses inherit the new members without change. They probably declare nothing with these names already, but that is worth a quick check when building.

A test should pin the round trip. For several distances, including one containing a dot, extracting from the main, service and device group names should each give back the original text. It should check that the builders still produce exactly "Distance.50.Service" and "Distance.50.Device". It should assert that IsDistanceGroupName is true for a distance group, false for a topology group such as "Lane_004.Device", and false for null. Finally, it should assert that extraction throws ArgumentException both for a topology group name and for an empty distance.

@@ -2,8 +2,10 @@
  * Shared base for the naming conventions: it stores the settings passed by subclasses and derives
  * group names from them. Topology groups are the prefix plus a three-digit position with .Service
  * or .Device appended; distance groups are Distance. plus the distance text with the same
- * suffixes. Reading a position back goes through GroupNames with this instance's prefix.
+ * suffixes. Reading a position back goes through GroupNames with this instance's prefix; reading a
+ * distance back strips the Distance. text and either suffix again.
  */
+using System;
 using RangeConfigurator.Common.Enums;
 
 namespace RangeConfigurator.Common.ServiceNamingConventions;
@@ -12,6 +14,7 @@
 {
     private const string ServiceGroupNameSuffixConst = ".Service";
     private const string DeviceGroupNameSuffixConst = ".Device";
+    private const string DistanceGroupNamePrefixConst = "Distance.";
 
     public Enums.Enums.ServiceType ServiceType { get; }
 
@@ -26,6 +29,8 @@
     public string ServiceGroupNameSuffix { get; } = ServiceGroupNameSuffixConst;
         
     public string DeviceGroupNameSuffix { get; } = DeviceGroupNameSuffixConst;
+
+    public string DistanceGroupNamePrefix { get; } = DistanceGroupNamePrefixConst;
 
     public bool IsGroupingLanes { get; }
 
@@ -62,16 +67,22 @@
         return GetMainGroupForTopologyPosition(position) + DeviceGroupNameSuffix;
     }
         
+    public string GetMainGroupForDistancePosition(string distance)
+    {
+        // Uses the fixed text Distance. instead of the prefix, so distance group names do not
+        // depend on the convention: "50" gives Distance.50.
+        return DistanceGroupNamePrefix + distance;
+    }
+
     public string GetServiceGroupForDistancePosition(string distance)
     {
-        // Uses the fixed text Distance. instead of the prefix, so distance group names do not
-        // depend on the convention: "50" gives Distance.50.Service.
-        return "Distance." + distance + ServiceGroupNameSuffix;
+        // "50" gives Distance.50.Service.
+        return GetMainGroupForDistancePosition(distance) + ServiceGroupNameSuffix;
     }
 
     public string GetDeviceGroupForDistancePosition(string distance)
     {
-        return "Distance." + distance + DeviceGroupNameSuffix;
+        return GetMainGroupForDistancePosition(distance) + DeviceGroupNameSuffix;
     }
 
     /// <summary>
@@ -81,4 +92,41 @@
     {
         return GroupNames.ExtractTopologyPositionFromGroupName(groupName, GroupNamePrefix);
     }
+
+    /// <summary>
+    /// True when the group name starts with the Distance. text that every distance group carries.
+    /// </summary>
+    public bool IsDistanceGroupName(string groupName)
+    {
+        return groupName != null && groupName.StartsWith(DistanceGroupNamePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reverses the distance group names: Distance.50, Distance.50.Service and Distance.50.Device
+    /// all give "50". Throws when the name is not a distance group or holds no distance text.
+    /// </summary>
+    public string ExtractDistanceFromGroupName(string groupName)
+    {
+        if (!IsDistanceGroupName(groupName))
+        {
+            throw new ArgumentException($"'{groupName}' is not a distance group name.", nameof(groupName));
+        }
+
+        var distance = groupName.Substring(DistanceGroupNamePrefix.Length);
+        if (distance.EndsWith(ServiceGroupNameSuffix, StringComparison.Ordinal))
+        {
+            distance = distance.Substring(0, distance.Length - ServiceGroupNameSuffix.Length);
+        }
+        else if (distance.EndsWith(DeviceGroupNameSuffix, StringComparison.Ordinal))
+        {
+            distance = distance.Substring(0, distance.Length - DeviceGroupNameSuffix.Length);
+        }
+
+        if (distance.Length == 0)
+        {
+            throw new ArgumentException($"'{groupName}' holds no distance.", nameof(groupName));
+        }
+
+        return distance;
+    }
 }
